The application forgets the user's language choice. Whatever language is picked at runtime is thrown away on exit, and every start goes back to the operating system's UI language, or English if that language is not supported. Someone running a German Windows who prefers Polish has to switch again every time. The choice should persist across restarts and win over the system language at startup. There should also be a way to go back to following the system language. Initialization and the startup fallback to English must never store anything themselves. A missing, unreadable or invalid saved value must not stop the application from starting.

Today `Initialize` always starts from `CultureInfo.CurrentUICulture`. It lowercases the two-letter code and hands it to `SetLanguage` when the dictionary knows it, or hands over "en" otherwise. `SetLanguage` is the only way to switch language. It changes the thread and default cultures, reloads the merged resource dictionaries whose source contains "/Resources/", asks `TenantResourceProvider` to load localized resources, and logs. Nothing is written anywhere except the log. So a runtime choice lives only as long as the process, and the next start is decided by the OS culture alone. That is the gap: the file knows how to apply a language but has no memory of which one the user wanted.

The fix needs a place to store the choice, a way to read it back at startup, and a rule for who is allowed to write it. The rule matters most. `Initialize` currently calls `SetLanguage` itself, both for the detected code and in its catch block with "en". If `SetLanguage` started saving while `Initialize` kept calling it, every start would store the system language or the English fallback. The preference would then freeze on whatever the machine had the first time, which is worse than today. So I split the current body of `SetLanguage` into a private `ApplyLanguage` that does exactly what the method does now. The public `SetLanguage` becomes the user-facing entry point: it applies and then saves. `Initialize` and the new reset path call `ApplyLanguage` directly, so they never write the preference.

`ApplyLanguage` returns a bool: true after `LogLanguageChange`, false from the catch. `SetLanguage` saves only when that returns true. When there is no running WPF `Application`, the existing catch skips the dictionary reload and the change log. The cultures are already set at that point, but the language is not fully in effect, so I don't want to store it. The comment above the merged-dictionary block says the rest of the method is skipped, and I extend it to say the choice is then not saved.

What gets saved when the caller passes something unsupported is a judgement call. The existing fallback turns null, empty, unlisted or wrongly cased codes such as "DE" into "en", and I leave that intact. Saving "en" in that case would silently overwrite a good earlier choice because of a bad argument. So `SetLanguage` first checks whether the requested code is non-empty and a key in `_supportedLanguages`, and only then saves it. An unsupported code still switches the session to English, but the stored choice stays as it was.

For storage I use a plain text file holding just the two-letter code. The log lives in the application base directory, but an installed application often cannot write there. The logging gets away with that because it swallows its own exceptions; a preference that silently never saves would be a real bug. So the path is `language.txt` inside a `Fido2UI` folder under `Environment.SpecialFolder.LocalApplicationData`. It is built once in a static readonly field. Saving creates the folder with `Directory.CreateDirectory` and writes with `File.WriteAllText`. Any failure goes to `LogError` and is otherwise ignored, because failing to remember a language should never break the switch that already happened. I considered the .NET settings infrastructure, but it needs project-level configuration this file cannot add. A one-line file keeps everything inside the class and uses only `System.IO`, which is already imported.

Reading back is the most defensive part. `LoadSavedLanguage` returns null when the file is missing. Otherwise it reads and trims the content and returns it only if it is a key in `_supportedLanguages`. An unknown code, an empty file, or a wrongly cased code that someone edited in by hand gets an error logged and null returned. Any exception returns null after logging. `Initialize` treats null as "no preference" and falls through to the current system-culture logic. A broken file therefore behaves exactly like having no file.

`Initialize` now asks for the saved language first. When there is one, it applies it, logs a new "Saved language restored" line through `LogLanguageRestored`, and returns before detection runs. I keep the restore message separate from `LogLanguageSelection`, because that one says "System language detected", which would be false here. When there is no saved language, the method runs exactly the old branches, only through `ApplyLanguage`, and still records the detected code even when English was applied, as its comment says. The catch block also switches to `ApplyLanguage("en")`.

Going back to the system language needs a way to clear the file. It also needs the system culture itself, and that is subtle. Once any language has been applied, `CultureInfo.CurrentUICulture` on the UI thread is the application's language, not the OS language. `ResetToSystemLanguage` cannot simply re-read it. So `Initialize` captures `CultureInfo.CurrentUICulture` into a static `_systemCulture` before applying anything, and only the first time, so a repeated call cannot capture an already-changed culture. The reset deletes the file and takes `_systemCulture`, falling back to `CultureInfo.InstalledUICulture` if `Initialize` never ran. It then resolves the code the same way `Initialize` does, applies it, and logs the detection line. `InstalledUICulture` is only a fallback because it reflects the OS install language rather than the user's display language, which is what `Initialize` uses today.

For callers to be able to show whether a preference is active, I add a read-only `SavedLanguage` property. It returns the stored code or null and is backed by `LoadSavedLanguage`. It rereads the file on each access, which is fine for something a settings page reads occasionally, and it means a deleted file is noticed immediately.

An example of the difference: a user on a de-DE system calls `SetLanguage("pl")` and restarts. Under the present lines, `Initialize` reads "de", finds it in the dictionary, applies German, and logs the detection of German with code "de". Under the new lines, the first call writes "pl" to the file after Polish is fully applied. On restart, `LoadSavedLanguage` returns "pl", Polish is applied, and the log says "Saved language restored: Polski (pl)". The German culture is still captured in `_systemCulture` for a later reset.

A second example: with "pl" stored, a caller passes "DE". Today that applies English and nothing else happens. Afterwards it still applies English for the session, but `isSupported` is false, so the file keeps "pl" and the next start is Polish again. If the file instead contains "fr", which is not a key, startup logs the ignored value and follows the system culture exactly as before.

Callers keep working unchanged. `App` calls `Initialize()` with the same signature, and `TenantResourceProvider` still reads `SupportedLanguages`, which returns the same mutable dictionary. I extend that property's comment: changing the dictionary now also decides which saved code is honoured. The file header comment currently describes only system-culture detection and a non-persisting `SetLanguage`, so it has to describe the restore, the save rule, the storage location and the reset.

Tests should pin down several things. `SetLanguage` with a supported code writes that code. With an unsupported code, it changes nothing on disk. `Initialize` prefers a valid stored code over the system culture, ignores an invalid one, and never creates the file itself. `ResetToSystemLanguage` removes the file and returns to the culture captured at startup, not to the language that was active. Because `ApplyLanguage` needs `Application.Current`, tests outside a running WPF application will see the apply fail and nothing saved. That is the intended behaviour and worth a test of its own.

@@ -1,10 +1,13 @@
 /*
  * Chooses the UI language for a WPF application from a fixed set of two-letter codes and applies
- * it to the whole process. Initialize reads the current UI culture's code and passes it to
- * SetLanguage, or passes "en" if the code is not in the set. SetLanguage sets the current and
- * default thread cultures, reloads resource dictionaries, asks TenantResourceProvider to load
- * localized resources, then logs. All logging appends lines to App_log.txt in the application base
- * directory and ignores its own exceptions.
+ * it to the whole process. Initialize restores the language last chosen through SetLanguage when
+ * one is saved; otherwise it reads the current UI culture's code and applies it, or "en" if the
+ * code is not in the set. SetLanguage applies a language and, when its code is in the set and the
+ * language applied fully, saves the code to language.txt under a Fido2UI folder in the local
+ * application data directory. ResetToSystemLanguage deletes that file and goes back to the system
+ * language. Applying a language sets the current and default thread cultures, reloads resource
+ * dictionaries, asks TenantResourceProvider to load localized resources, then logs. All logging
+ * appends lines to App_log.txt in the application base directory and ignores its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +34,60 @@
             { "nl", "Nederlands" }
         };
 
+        private static readonly string _preferenceFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Fido2UI",
+            "language.txt");
+
+        /// <summary>
+        /// The UI culture seen by the first Initialize call, before any language was applied.
+        /// </summary>
+        private static CultureInfo _systemCulture;
+
         /// <summary>
         /// Returns the same mutable instance, so callers that change it change which codes
-        /// SetLanguage accepts.
+        /// SetLanguage accepts and which saved choice Initialize honours.
         /// </summary>
         public static Dictionary<string, string> SupportedLanguages => _supportedLanguages;
 
         public static string CurrentLanguage => Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
+        /// <summary>
+        /// The language code stored by an earlier SetLanguage call, or null when the application
+        /// follows the system language.
+        /// </summary>
+        public static string SavedLanguage => LoadSavedLanguage();
+
         public static void Initialize()
         {
             try
             {
-                CultureInfo systemCulture = CultureInfo.CurrentUICulture;
+                // Captured before any language is applied, so that ResetToSystemLanguage can
+                // return to it later.
+                if (_systemCulture == null)
+                {
+                    _systemCulture = CultureInfo.CurrentUICulture;
+                }
+                CultureInfo systemCulture = _systemCulture;
+
+                string savedLanguageCode = LoadSavedLanguage();
+                if (savedLanguageCode != null)
+                {
+                    ApplyLanguage(savedLanguageCode);
+                    LogLanguageRestored(savedLanguageCode);
+                    return;
+                }
+
                 // A culture such as de-AT yields "de", which is then matched against the keys.
                 string systemLanguageCode = systemCulture.TwoLetterISOLanguageName.ToLower();
 
                 if (_supportedLanguages.ContainsKey(systemLanguageCode))
                 {
-                    SetLanguage(systemLanguageCode);
+                    ApplyLanguage(systemLanguageCode);
                 }
                 else
                 {
-                    SetLanguage("en");
+                    ApplyLanguage("en");
                 }
 
                 // Records the detected code even when it was unsupported and English was applied
@@ -62,12 +96,35 @@
             }
             catch (Exception ex)
             {
-                SetLanguage("en");
+                ApplyLanguage("en");
                 LogError($"Error initializing language: {ex.Message}");
             }
         }
 
         public static void SetLanguage(string languageCode)
+        {
+            // Only a supported code is remembered; an unlisted one still falls back to "en" for
+            // this session but leaves any earlier choice in place.
+            bool isSupported = !string.IsNullOrEmpty(languageCode) && _supportedLanguages.ContainsKey(languageCode);
+
+            if (ApplyLanguage(languageCode) && isSupported)
+            {
+                SaveLanguagePreference(languageCode);
+            }
+        }
+
+        public static void ResetToSystemLanguage()
+        {
+            ClearSavedLanguage();
+
+            CultureInfo systemCulture = _systemCulture ?? CultureInfo.InstalledUICulture;
+            string systemLanguageCode = systemCulture.TwoLetterISOLanguageName.ToLower();
+
+            ApplyLanguage(_supportedLanguages.ContainsKey(systemLanguageCode) ? systemLanguageCode : "en");
+            LogLanguageSelection(systemLanguageCode, systemCulture.DisplayName);
+        }
+
+        private static bool ApplyLanguage(string languageCode)
         {
             try
             {
@@ -88,7 +145,8 @@
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
 
                 // Needs a running WPF Application; when Current is null the exception is caught,
-                // so the rest of the method and the change log are skipped.
+                // so the rest of the method and the change log are skipped, and SetLanguage does
+                // not save the choice.
                 System.Windows.Application.Current.Resources.MergedDictionaries
                     .Where(dict => dict.Source != null &&
                            dict.Source.OriginalString.Contains("/Resources/"))
@@ -103,11 +161,78 @@
                 TenantResourceProvider.LoadLocalizedResources();
 
                 LogLanguageChange(languageCode, culture.DisplayName);
+                return true;
             }
             catch (Exception ex)
             {
                 // Culture changes made before the failure stay in effect.
                 LogError($"Error setting language to {languageCode}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string LoadSavedLanguage()
+        {
+            try
+            {
+                if (!File.Exists(_preferenceFilePath))
+                {
+                    return null;
+                }
+
+                string savedLanguageCode = File.ReadAllText(_preferenceFilePath).Trim();
+                if (_supportedLanguages.ContainsKey(savedLanguageCode))
+                {
+                    return savedLanguageCode;
+                }
+
+                LogError($"Ignoring unsupported saved language '{savedLanguageCode}'");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error reading saved language: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void SaveLanguagePreference(string languageCode)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_preferenceFilePath));
+                File.WriteAllText(_preferenceFilePath, languageCode);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error saving language preference: {ex.Message}");
+            }
+        }
+
+        private static void ClearSavedLanguage()
+        {
+            try
+            {
+                if (File.Exists(_preferenceFilePath))
+                {
+                    File.Delete(_preferenceFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error clearing language preference: {ex.Message}");
+            }
+        }
+
+        private static void LogLanguageRestored(string languageCode)
+        {
+            try
+            {
+                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_log.txt");
+                File.AppendAllText(logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Saved language restored: {_supportedLanguages[languageCode]} ({languageCode})\n");
+            }
+            catch 
+            { 
             }
         }
 
